Resetting player state is all or nothing at the moment. The reset puts the unlock counters back to 1 and empties the level, chapter, achievement mission and feature unlock data, but leaves the star total, page states, endless mode, daily and activity missions, daily levels and achievements as they were. A level restart therefore keeps old stars, and endless mode cannot be restarted alone.

Callers should be able to choose which of these sections a reset covers, in any combination. A plain reset must keep doing exactly what it does today, and advertisement, subscription and payment data must never be affected.

Reset in State takes no arguments and has one fixed meaning. Its comment spells it out: both unlock counters go to 1, then FeatureUnlockMissions, LevelStates, LevelChapterStates and AchievementMissions are emptied. Page states, endless data, ad, subscription, achievement, daily, activity and daily level data are left untouched. There is no way to ask for more than that, or for something else.

The star total is the most awkward case. LevelStarAmount is neither in the set that Reset clears nor in the comment's list of what it leaves alone, so it simply survives. The local service does state.LevelStarAmount -= this.ConvertLevelStarNumber(levelState.BestStarLevel), so the total is tied to the best result held in each level's state. Once the level states are gone, the total describes results that no longer exist.

Take a player with ten recorded levels and a LevelStarAmount of 30. Under the present code Reset() leaves both counters at 1, LevelStates empty and LevelStarAmount still at 30. If the player then earns three stars on level 1, there is no earlier state to subtract, so the total probably becomes 33 with only one level recorded. With a reset that covers levels and stars together, the total is 0 straight afterwards, and the same result should lead to 3.

The second gap is the reverse one. Suppose EndlessLevelStates holds two entries, EndlessMissions holds four and UnlockedLevels is 12. Today Reset() sets UnlockedLevels to 1 and keeps all six endless entries, which is the opposite of what restarting endless mode needs. Calling Reset with StateResetScope.EndlessMode empties those two dictionaries and leaves UnlockedLevels at 12, because the level branch is never entered.

I could widen Reset() itself so that it also clears stars and pages. I don't want to, because existing callers would silently lose data they keep today, and some of them may depend on the narrow behaviour. The parameterless method therefore stays and delegates to the new overload with StateResetScope.Levels, which stands for exactly the current set. Its body moves under the private name ResetLevels, with its statements and their order as they are.

The other option is one public method per section, in the style of ResetEndless or ResetStars. That makes combinations clumsy and puts the burden of remembering which calls belong together on every caller. A flags enum fits better: a caller names the sections in one value, and two combined names, AllLevels and AllProgress, cover the common wide cases. An optional parameter on Reset would also read well, but it would change the existing signature for already compiled callers, so an overload is safer.

I draw the sections along the data rather than along screens. Levels, LevelPages and LevelStars are separate because today's reset covers only the first, and that has to remain expressible. Endless levels and endless missions go together, since neither means much once the other is gone. Daily levels get their own flag although they hold MissionMessage values too, because they record levels rather than missions, and the comment on DailyLevelStates should point that out.

AchievementMissions needs care with its name. It is cleared with the level data today, so it has to stay in Levels, while the string-keyed Achievements dictionary gets the Achievements flag. Someone could reasonably expect Achievements to cover both, so both the enum and the property comment say where the missions belong. Moving them to the other flag would make the plain reset keep data it currently drops.

Ad items, subscriptions, the first payment mission and the month card mission have no flag on purpose. They reflect what a player has bought or been offered, not progress, and a wide reset that took them along would be a nasty surprise. AllProgress is composed only of the seven named sections, so it cannot reach them either. The tutorial flag and cached level also stay as they are; whether a restart should touch those is a separate question for whoever owns that flow.

The mechanics follow what is already there. The existing reset assigns the counters through their setters and clears dictionaries in place, and I keep that division: the star total goes to 0 through the LevelStarAmount setter, and every other section is a Clear on the live dictionary. Replacing dictionaries with new ones would go through the setters too, but it would leave any caller holding the old reference with stale contents.

Clearing page states has a consequence for callers. The service reads state.LevelPageStates[pageData.ConditionPageID] with the indexer, which throws when the key is missing. After a reset that includes LevelPages, the pages have to be filled again before that code runs. Whether the service's normal loading path does so still has to be checked before anybody uses the flag there, so I put the warning in the flag's comment instead of inventing placeholder pages here.

In-place clearing also means a reset must not happen while a caller is looping over one of the dictionaries it covers. The service loops over state.EndlessLevelStates and state.LevelChapterStates, for instance. That hazard exists today for the chapter states and now extends to the endless ones, but only when a caller explicitly asks for that section. StateResetScope.None enters no branch, so it changes nothing.

The check for a section is a small static helper, Includes, that compares scope & part with part. Each branch tests a single bit, so the combined values work without special handling: AllLevels enters the first three branches and no others. A bit outside the defined set matches nothing and is ignored, which seems adequate for an in-process option. The header comment and the comments on UnlockedLevelChapters and AchievementMissions also have to say that these effects now belong to the Levels section.

A test should first pin the plain reset: fill everything, call Reset(), and confirm the counters are 1, the four collections are empty, and the star total and all other dictionaries are unchanged. Then each single flag should empty only its own section, with None as the empty case. Finally, AllProgress should clear every section while AdItemStates, SubscriptionItems, FirstPaymentMission and MonthCardMission keep their contents. That last check matters most if someone adds another flag later.

@@ -2,12 +2,64 @@
  * Holds level, chapter, page, mission, achievement, advertisement, subscription and endless-mode
  * progress in a StateMessageEx, and each message-backed setter goes through SetProperty with a
  * matching key. Keyed lookups return null on a miss. Reset returns the unlock counters and four
- * collections to their starting shape, and GetMessageBuffer serializes the message. The tutorial
+ * collections to their starting shape, or only the sections that a StateResetScope names, and
+ * GetMessageBuffer serializes the message. The tutorial
  * flag, cached level, first payment, month card and feature unlock data are plain properties kept
  * beside the message, so the buffer never includes them.
  */
 namespace Gravity.DOB
 {
+	/// <summary>
+	/// Names the sections of progress that State.Reset can return to their starting shape. Values
+	/// can be combined. Ad, subscription, first payment and month card data belong to no section,
+	/// so no value here affects them.
+	/// </summary>
+	[System.Flags]
+	public enum StateResetScope
+	{
+		None = 0,
+
+		/// <summary>
+		/// Unlock counters, level and chapter states, achievement missions and feature unlock
+		/// missions. This is what Reset covers when no scope is given.
+		/// </summary>
+		Levels = 1 << 0,
+
+		/// <summary>
+		/// Page states. They must be filled again before code that indexes them by page ID runs.
+		/// </summary>
+		LevelPages = 1 << 1,
+
+		/// <summary>
+		/// The star total, which is not derived from the level states and so outlives them
+		/// unless this is given too.
+		/// </summary>
+		LevelStars = 1 << 2,
+
+		/// <summary>
+		/// Endless level states and endless missions.
+		/// </summary>
+		EndlessMode = 1 << 3,
+
+		/// <summary>
+		/// Daily level states, without the daily missions.
+		/// </summary>
+		DailyLevels = 1 << 4,
+
+		/// <summary>
+		/// Daily missions and activity missions.
+		/// </summary>
+		Missions = 1 << 5,
+
+		/// <summary>
+		/// The string-keyed achievements. Achievement missions belong to Levels.
+		/// </summary>
+		Achievements = 1 << 6,
+
+		AllLevels = Levels | LevelPages | LevelStars,
+		AllProgress = AllLevels | EndlessMode | DailyLevels | Missions | Achievements
+	}
+
 	public class State : MarkableObject
 	{
 		/// <summary>
@@ -67,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by int mission ID. GetAchievementMission reads it and Reset clears it.
+		/// Keyed by int mission ID. GetAchievementMission reads it. Reset clears it as part of
+		/// StateResetScope.Levels, not of StateResetScope.Achievements.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, LevelMissionMessage> AchievementMissions
 		{
@@ -175,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Holds MissionMessage values keyed by int, like DailyMissions and EndlessMissions.
+		/// Holds MissionMessage values keyed by int, like DailyMissions and EndlessMissions, but
+		/// is reset on its own through StateResetScope.DailyLevels.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, MissionMessage> DailyLevelStates
 		{
@@ -190,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Reset sets this and UnlockedLevels to 1 through their setters, unlike the dictionaries,
-		/// which it clears in place.
+		/// A Reset that covers StateResetScope.Levels sets this and UnlockedLevels to 1 through
+		/// their setters, unlike the dictionaries, which it clears in place.
 		/// </summary>
 		public int UnlockedLevelChapters
 		{
@@ -216,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A running total kept apart from LevelStates. Only a Reset that covers
+		/// StateResetScope.LevelStars sets it back to 0, through the setter.
+		/// </summary>
 		public int LevelStarAmount
 		{
 			get
@@ -258,11 +316,62 @@
 		}
 
 		/// <summary>
+		/// Resets StateResetScope.Levels only. The star total, page states, endless data, ad,
+		/// subscription, achievement, daily, activity and daily level data are left untouched.
+		/// </summary>
+		public void Reset()
+		{
+			this.Reset(StateResetScope.Levels);
+		}
+
+		/// <summary>
+		/// Resets every section named in scope and leaves the others untouched. Dictionaries are
+		/// cleared in place, so this must not run while one of them is being enumerated.
+		/// </summary>
+		public void Reset(StateResetScope scope)
+		{
+			if (Includes(scope, StateResetScope.Levels))
+			{
+				this.ResetLevels();
+			}
+			if (Includes(scope, StateResetScope.LevelPages))
+			{
+				this.LevelPageStates.Clear();
+			}
+			if (Includes(scope, StateResetScope.LevelStars))
+			{
+				this.LevelStarAmount = 0;
+			}
+			if (Includes(scope, StateResetScope.EndlessMode))
+			{
+				this.EndlessLevelStates.Clear();
+				this.EndlessMissions.Clear();
+			}
+			if (Includes(scope, StateResetScope.DailyLevels))
+			{
+				this.DailyLevelStates.Clear();
+			}
+			if (Includes(scope, StateResetScope.Missions))
+			{
+				this.DailyMissions.Clear();
+				this.ActivityMissions.Clear();
+			}
+			if (Includes(scope, StateResetScope.Achievements))
+			{
+				this.Achievements.Clear();
+			}
+		}
+
+		private static bool Includes(StateResetScope scope, StateResetScope part)
+		{
+			return (scope & part) == part;
+		}
+
+		/// <summary>
 		/// Sets both unlock counters to 1, then empties FeatureUnlockMissions, LevelStates,
-		/// LevelChapterStates and AchievementMissions. Page states, endless data, ad, subscription,
-		/// achievement, daily, activity and daily level data are left untouched.
-		/// </summary>
-		public void Reset()
+		/// LevelChapterStates and AchievementMissions.
+		/// </summary>
+		private void ResetLevels()
 		{
 			UnlockedLevelChapters = 1;
 			UnlockedLevels = 1;
